When the firm settings hold two or more Microsoft 365 connections with the same label, the host presents them under identical names, so nobody can tell which one they are signing in to. We want such connections to be told apart in the list the host works with. Where every namesake is in a different cloud, put the cloud in parentheses after the label: Global, US Government or China. Otherwise put the connection id there. Labels differing only in letter case count as the same. A connection whose label is already unique must keep exactly the label it has today.

A configured connection gets its name from `connection.Label ?? connection.Id`, written out twice: once as the `DisplayName` of the auth profile and once as the label handed to `M365SignIn`. `All` picks the entries whose `System` is `microsoft365` and maps each one through `For` in isolation. Nothing on that path looks at a second entry, so two entries with the same label come out with the same label.

That matters because the program keeps the whole list and works with it in the tray, where an interactive sign-in starts from one chosen connection. I infer that the menu captions come from these labels, in which case two identical captions leave the user guessing which account a sign-in belongs to. A firm with one name and tenants in two clouds can easily arrive at that configuration.

The cause is that the label is decided in a place that sees only one connection. `For` cannot know about namesakes, while `All` has every relevant entry after its filter. So I want `All` to settle the label and pass it down. I keep the public `For(FirmConnection)` as it is for any caller and let it forward to a second overload that takes the label, using the given label or the id just as today. The fallback then lives in one small helper, `GivenLabel`.

For the qualifier, the id alone would be the simplest choice, and it is always at hand. It is an administrator's key though, and may say little to the person at the tray. The cloud says more, but only when it really separates the group. So the rule is that if no two namesakes share a cloud, each gets its cloud name, and otherwise every one of them gets its id. I decide this for the whole group, because mixing both kinds of suffix under one label would be harder to read.

Take an entry with id `oslo` and cloud `usgov`, and another with id `shanghai` and cloud `china`, both labelled `Head office`. Under the present lines both come out as `Head office`. Under the new ones the first is `Head office (US Government)` and the second `Head office (China)`. If the label appears only once in the settings, the group has one member, and the label comes back untouched.

Now take ids `oslo` and `bergen`, both labelled `Head office` and neither naming a cloud. A missing or unknown cloud name falls back to the public cloud, so both resolve to the same value and the cloud would not help. They become `Head office (oslo)` and `Head office (bergen)`. This is why I compare the resolved `AzureCloudInstance` and not the raw text: a misspelt cloud next to an empty one would look different as text while both connections really go to the same place.

I compare labels without regard to letter case, since `Head Office` and `Head office` side by side are barely better than a duplicate. Each entry still keeps its own spelling in front of the suffix. Only the filtered entries count as namesakes, so an entry for another system that happens to share the label does not cause a suffix. That means the filter has to be materialised first, before any connection is built. The order of the list stays the order of the settings.

Some corners stay a little rough. An entry without a label, with id `nor`, next to one labelled `nor`, can become `nor (nor)`, which is clumsy but still distinct. If two entries share both label and id, and the cloud does not separate them, they remain identical, because the settings offer nothing I would want to show instead. A label that already reads `Head office (oslo)` could also meet a generated one. I accept these cases, since a numbering scheme would change whenever someone reorders the settings.

The auth profile's `DisplayName` should follow the same label, so that a sign-in prompt and the list agree. I take it to be display text only, and that still has to be checked in the coordinator. The comment beside it says the cache file name includes the connection id, so I leave that dependence alone, and a relabelled connection should not lose its tokens. The built-in default needs nothing, as it is returned only when no connection is configured and therefore never has a namesake. The summary on `All` should mention the new naming.

Tests should go through `All` and read `Label`. They should pin down a unique label staying unchanged, two namesakes in different clouds, two in the same cloud, and three where only two share a cloud, which must all get ids. One case with labels differing only in letter case and one with an unknown cloud name beside a missing one would cover the comparisons. A direct call to `For` should still return the plain label.

@@ -55,7 +55,12 @@
     /// <summary>A configured connection with its own sign-in coordinator,
     /// token cache, Graph client and SharePoint service for its cloud and
     /// tenant.</summary>
-    public static CreateConnection For(FirmConnection connection)
+    public static CreateConnection For(FirmConnection connection) =>
+        For(connection, GivenLabel(connection));
+
+    /// <summary>The same configured connection, shown under a label that
+    /// was chosen with the other connections in view.</summary>
+    static CreateConnection For(FirmConnection connection, string label)
     {
         // A missing or unknown cloud name falls back to the public cloud.
         AzureCloudInstance cloud = Cloud(connection.Cloud);
@@ -65,7 +70,7 @@
         // includes the connection id, so connections never share tokens.
         AuthCoordinator auth = new(CreateEntraApp.Profile() with
         {
-            DisplayName = connection.Label ?? connection.Id,
+            DisplayName = label,
             ClientIdSource = () => connection.ClientId ?? CreateEntraApp.Current,
             CloudInstanceSource = () => cloud,
             AuthorityOverrideSource = connection.TenantId is null ? null
@@ -81,7 +86,7 @@
 
         M365SignIn signIn = new(auth,
             () => connection.TenantId,
-            connection.Label ?? connection.Id,
+            label,
             connection.ClientId,
             Authority(cloud));
         // auth is passed as owned, so Dispose releases it together with the connection.
@@ -90,22 +95,64 @@
 
     /// <summary>The Microsoft 365 connections in the firm settings. There is
     /// always at least one: with none configured, the built-in default is
-    /// returned.</summary>
+    /// returned. Connections that share a label are told apart by their
+    /// cloud or their id.</summary>
     public static IReadOnlyList<CreateConnection> All(
         FirmSettingsDocument? firm, IAuthCoordinator auth,
         ISharePointService sharePoint, Func<string?>? defaultTenant = null)
     {
         // A null Connections list counts as empty. Only entries whose System is microsoft365 are
         // kept.
-        List<CreateConnection> connections = (firm?.Connections ?? [])
+        List<FirmConnection> configured = (firm?.Connections ?? [])
             .Where(connection => connection.System == "microsoft365")
-            .Select(For).ToList();
+            .ToList();
+        List<CreateConnection> connections = configured
+            .Select(connection => For(connection, DistinctLabel(connection, configured)))
+            .ToList();
         // auth and sharePoint are only used for the built-in default. With any connection
         // configured, no default is added.
         return connections.Count == 0 ?
             [Default(auth, sharePoint, defaultTenant)] :
             connections;
     }
+
+    /// <summary>
+    /// The label from the firm settings, or the id for a connection without one.
+    /// </summary>
+    static string GivenLabel(FirmConnection connection) => connection.Label ?? connection.Id;
+
+    /// <summary>
+    /// The given label, followed by the cloud or the id in parentheses when another configured
+    /// connection has the same label.
+    /// </summary>
+    static string DistinctLabel(
+        FirmConnection connection, IReadOnlyList<FirmConnection> configured)
+    {
+        string label = GivenLabel(connection);
+
+        // The connection itself is always among its namesakes.
+        List<FirmConnection> namesakes = configured
+            .Where(other => string.Equals(GivenLabel(other), label, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (namesakes.Count == 1) return label;
+
+        // The cloud tells a user more than the id, but only helps when no two namesakes share it.
+        bool cloudsDiffer = namesakes
+            .Select(other => Cloud(other.Cloud))
+            .Distinct().Count() == namesakes.Count;
+        string qualifier = cloudsDiffer ? CloudLabel(Cloud(connection.Cloud)) : connection.Id;
+        return label + " (" + qualifier + ")";
+    }
+
+    /// <summary>
+    /// The name of a cloud as shown to the user.
+    /// </summary>
+    static string CloudLabel(AzureCloudInstance cloud) => cloud switch
+    {
+        AzureCloudInstance.AzureChina => "China",
+        AzureCloudInstance.AzureUsGovernment => "US Government",
+        _ => "Global",
+    };
 
     static AzureCloudInstance Cloud(string cloud) => cloud switch
     {
